Saving the radio form as a new preset takes a while: the LAN confirmation may wait for an answer, and then the radio is opened in the background. The preset list and its buttons keep working all that time. If the operator picks another preset, deletes one or presses Save again before the first save finishes, the new preset can be stored with a different radio's settings under the typed name. Until a save has finished or failed, those actions should be refused with the existing "not now" message, and everything should work normally again afterwards.

OnPresetSave is an async void handler with two points where it gives the UI thread back. The first is the await on EnsureLanBindAllowedAsync, which waits for the operator to decide about LAN binding. The second is the await on Task.Run(OpenSavedRadio), which keeps the radio open off the UI thread. Only after both does it call App.Services.SaveRigProfileAs(typed). Between those points the window is fully alive, and nothing in the present lines records that a save is under way.

The weak spot is what SaveRigProfileAs is given. It receives a name and nothing else, so the settings it stores must come from the shared state, almost certainly the same App.Services.Rig.Settings object that SaveTo filled a moment earlier. The save therefore assumes that the live settings when the open completes are still the ones it wrote before the open. No line enforces that.

OnPresetChanged can break the assumption directly. Its present condition is just !App.Services.TryActivateRigProfile(preset.Id), so a pick made while the radio is opening goes straight to the service. The service can refuse, since the branch below handles a refusal, but I have no ground for believing it refuses because this window is halfway through a save. That would have to be checked, and the window is the only party that knows the save is still running anyway.

Take an operator on a preset with id "a" who types "Portable" and presses Save. SaveTo writes the form into the live settings and the open starts. While it runs, they pick the preset with id "b". Under the present lines TryActivateRigProfile("b") is called, and if it accepts, the live settings now probably belong to "b". The open then returns without throwing, SaveRigProfileAs("Portable") runs, and "Portable" is stored with the values of "b", followed by a cheerful saved message. The form the operator actually filled in is stored nowhere.

With the new condition the same pick meets _savingPreset set to true. The || stops there, TryActivateRigProfile is never called, the notNow message appears and FillPresets rebuilds the list, which probably puts the selection back on the active preset. The open completes against settings no preset pick has touched, and "Portable" gets the values that were in the form when SaveTo ran.

The LAN confirmation opens the same hole earlier. If a pick goes through while that question is still waiting, the form itself is probably reloaded from the other preset, and SaveTo then copies the wrong form into the live settings. So the flag has to go up before the first await, not just around Task.Run. I set it immediately before the try that contains EnsureLanBindAllowedAsync, and a declined confirmation leaves through the same finally as every other exit.

Pressing Save twice is the second case. Today each press runs its own copy of the sequence, so two presses with "Portable" and then "Portable 2" can start two opens of the same radio at once, and whichever ends last decides what the screen says. Now the second press finds the flag set, shows notNow and returns before touching the settings. Only the "Portable" save runs on. The check sits after the empty-name test, so an empty name still gets its own message even while a save is running.

Deletion is less obvious but belongs to the same rule. Removing a preset during the open changes the stored set that SaveRigProfileAs is about to extend, and if the removed one is the active preset, the service probably has to choose another. I would sooner refuse than rely on how those two operations interleave. The guard goes first in OnPresetDelete, so during a save the answer is the same whether or not anything is selected, and the summary comment says so.

I considered disabling the list and the buttons instead of refusing in the handlers. It looks tidier, but re-enabling them at the end means deciding what their enabled state ought to be, and FillPresets or other code may well have its own view, for instance about whether Delete makes sense with the current selection. Forcing them to true could overrule that, and restoring a remembered value could bring back a stale one. A refusal in the handler has neither problem, and OnPresetChanged already has a refusal path with a message and a list rebuild that I can join with one extra operand.

Another way would be to hold a private copy of the settings and store that after the open. It does not fit what the lines offer: SaveRigProfileAs accepts only the typed name, and OpenSavedRadio is passed no settings either, so both work from shared state. A copy would need a new service entry point and would still leave two opens able to overlap. Keeping the operations apart is smaller and deals with both.

The finally matters more than the flag. The body has five ways out: the declined confirmation, the exception from the open, a non-empty error from SaveRigProfileAs, the normal end, and anything that SaveTo or another call throws unexpectedly. If one of them left _savingPreset set, the preset list would refuse everything for as long as the window lives. Since the catch still covers only the Task.Run call, an unexpected exception travels on as it does today, only with the flag cleared on the way. The one thing to check is that the LAN question always completes, even when its window is closed without an answer, because an await that never ends would now keep presets locked.

A plain bool is enough. All three handlers start on the UI thread, and the awaits have no ConfigureAwait, so the continuation and the finally come back there too; OpenSavedRadio, the only part on a worker, is not handed the flag. The FillPresets call at the end of a successful save still runs while the flag is up. That should be harmless as long as selection events raised by the rebuild are ignored by the handler, which I expect since the refusal branch already calls FillPresets from inside that same handler, but it is worth confirming.

Some things I leave as they are on purpose. A failed open still leaves the live settings holding the form's values, as the comment in the method already states, and the order of the steps and the texts on each path do not change. The radio controls outside the preset row are not covered either. If applying the form during the open also writes the live settings, that is a neighbouring question with its own button state to consider, and it still has to be looked at separately.

A test should hold the open on something it controls and act while it is pending. Picking a different preset must show notNow, leave the active id alone and end with the typed preset holding the form's values. A second Save must not begin another open, and a delete must leave the stored presets untouched. Then I would end a save in each way, with a declined confirmation, a throwing open, a name the service rejects and a success, and check after each that the next preset pick goes through to TryActivateRigProfile. That last group pins the finally, which is the part a later rearrangement is most likely to lose.

@@ -2,7 +2,8 @@
  * Handles the rig preset picker and fills the radio setup form's lists, labels and values.
  * Choosing a preset activates a stored rig profile through App.Services and reloads the form. Save
  * As writes the form into the live rig settings, opens the radio off the UI thread, and only then
- * stores a new profile under the typed name. LoadFrom copies a RigSettings into every control with
+ * stores a new profile under the typed name. Until that save ends, preset switches, deletes and
+ * further saves are refused. LoadFrom copies a RigSettings into every control with
  * _ready cleared, so change handlers gated on _ready ignore those updates until it is set again at
  * the end. ApplyI18n rewrites the text for the current language and rebuilds lists whose entries
  * carry translated labels, while KickCatalogRefresh loads the model catalog in the background and
@@ -26,6 +27,13 @@
 public partial class RadioSetupWindow : UserControl
 {
     /// <summary>
+    /// True from the LAN confirmation of a preset save until that save has finished or failed. The
+    /// profile is stored from the live rig settings, so no other preset action may replace them in
+    /// between. Used on the UI thread only.
+    /// </summary>
+    private bool _savingPreset;
+
+    /// <summary>
     /// Activates the chosen preset. Events raised while _fillingPresets is set, from a sender that
     /// is not a ComboBox, or with an item that is not a RigProfileChoice are ignored.
     /// </summary>
@@ -47,9 +55,10 @@
         {
             return; // already loaded
         }
-        // On refusal the message is shown and the list is rebuilt through FillPresets; the form is
-        // not reloaded.
-        if (!App.Services.TryActivateRigProfile(preset.Id))
+        // A switch during a running save would put this preset's settings under the name being
+        // saved, so it is refused without asking the engine. On any refusal the message is shown
+        // and the list is rebuilt through FillPresets; the form is not reloaded.
+        if (_savingPreset || !App.Services.TryActivateRigProfile(preset.Id))
         {
             PresetSay(I18n.T("radio.preset.notNow"), bad: true);
             FillPresets();
@@ -64,7 +73,8 @@
     /// <summary>
     /// Steps run in a fixed order: check the name, confirm LAN binding, write the form into
     /// App.Services.Rig.Settings, then open the radio. The profile is stored only if opening did
-    /// not throw, so a configuration that fails to open is never saved as a preset.
+    /// not throw, so a configuration that fails to open is never saved as a preset. Both waits
+    /// leave the window usable, so _savingPreset holds off other preset actions until the end.
     /// </summary>
     private async void OnPresetSave(object? sender, RoutedEventArgs e)
     {
@@ -78,44 +88,67 @@
             PresetSay(I18n.T("radio.preset.noName"), bad: true);
             return;
         }
-        // If the LAN bind confirmation is declined, the save ends before the settings are touched.
-        if (!await EnsureLanBindAllowedAsync())
-        {
-            return;
-        }
-        // The live settings object is modified before the open attempt, and a later failure
-        // returns without restoring it.
-        SaveTo(App.Services.Rig.Settings);
-        // An exception from opening the radio ends the save with its message shown, before any
-        // profile is written.
+        // One save at a time: a second press must not rewrite the settings or open the radio again
+        // while the first one is still waiting.
+        if (_savingPreset)
+        {
+            PresetSay(I18n.T("radio.preset.notNow"), bad: true);
+            return;
+        }
+        _savingPreset = true;
         try
         {
-            await Task.Run(OpenSavedRadio); // off the UI thread
-        }
-        catch (Exception ex)
-        {
-            PresetSay(ex.Message, bad: true);
-            return;
-        }
-        // SaveRigProfileAs reports failure as a non-empty string, while an empty string means
-        // success; only then is the preset list rebuilt.
-        var error = App.Services.SaveRigProfileAs(typed);
-        if (error.Length > 0)
-        {
-            PresetSay(error, bad: true);
-            return;
-        }
-        FillPresets();
-        PresetSay(I18n.T("radio.preset.saved", typed));
+            // If the LAN bind confirmation is declined, the save ends before the settings are
+            // touched.
+            if (!await EnsureLanBindAllowedAsync())
+            {
+                return;
+            }
+            // The live settings object is modified before the open attempt, and a later failure
+            // returns without restoring it.
+            SaveTo(App.Services.Rig.Settings);
+            // An exception from opening the radio ends the save with its message shown, before any
+            // profile is written.
+            try
+            {
+                await Task.Run(OpenSavedRadio); // off the UI thread
+            }
+            catch (Exception ex)
+            {
+                PresetSay(ex.Message, bad: true);
+                return;
+            }
+            // SaveRigProfileAs reports failure as a non-empty string, while an empty string means
+            // success; only then is the preset list rebuilt.
+            var error = App.Services.SaveRigProfileAs(typed);
+            if (error.Length > 0)
+            {
+                PresetSay(error, bad: true);
+                return;
+            }
+            FillPresets();
+            PresetSay(I18n.T("radio.preset.saved", typed));
+        }
+        finally
+        {
+            // Every way out, including a declined confirmation, frees the presets again.
+            _savingPreset = false;
+        }
     }
 
     /// <summary>
     /// Deletes the preset selected in PresetBox and does nothing when nothing is selected or the
     /// box is not found. A non-empty error string from DeleteRigProfile is shown and leaves the
-    /// list untouched.
+    /// list untouched. While a preset save is running, the press is refused with a message before
+    /// the selection is looked at.
     /// </summary>
     private void OnPresetDelete(object? sender, RoutedEventArgs e)
     {
+        if (_savingPreset)
+        {
+            PresetSay(I18n.T("radio.preset.notNow"), bad: true);
+            return;
+        }
         if (this.FindControl<ComboBox>("PresetBox")?.SelectedItem is not RigProfileChoice preset)
         {
             return;
